The e-mail row types each repeat the same bookkeeping. All three declare their own LastLocalUpdate, and the address and attachment rows each declare the same EMailRecordId link to their message. Nothing ties these copies together, so one can be changed or forgotten without the others.

Please have each shared column declared once, so that the rows cannot drift apart. Callers must go on creating and reading the three types as they do now, and table names, column names and column types must stay. The link column may take a different position in newly created address and attachment tables.

The three row types here are plain property holders, so the only thing to simplify is what they repeat. LastLocalUpdate is written out three times with the same type and accessors, as the last property of EMailRecord, EMailAddressRecord and EMailAttachmentRecord. EMailRecordId is written out twice more as a plain int directly under the key of the address row and of the attachment row, where it is the link back to the message.

The compiler gives little help in keeping these copies equal. ISQLiteRecord probably demands the timestamp, but it cannot know that the address and attachment links are meant to be the same thing. The header comment says that both kinds of row point back through EMailRecordId, yet in the code that is only a coincidence of naming. If someone changes the link on one type, the other stays behind and still builds.

There are two layers of sharing, so I want two small abstract classes. The first, EMailStoreRecord, holds only LastLocalUpdate and serves all three rows. The second, EMailPartRecord, derives from it and adds EMailRecordId for the rows that belong to a message. EMailRecord sits on the first, and the address and attachment rows sit on the second.

A single base with both properties looks simpler but does not fit the message row. There EMailRecordId carries PrimaryKey and AutoIncrement, because it is the row's own identity. In the other two it is an ordinary column that repeats for every address or attachment of one message. Putting the attributes on a shared property would make the link a second key on the dependent rows, and leaving them off would cost the message its key. So the message keeps its own declaration, and only the true link moves.

I also keep ISQLiteRecord on the three concrete classes and do not put it on the bases. Inherited public members satisfy an interface that a derived class names, so this compiles whether the interface asks for the timestamp alone or for nothing at all. It also keeps the statement that a class is a stored row on the classes that really have a table. If any code looks up implementers of the interface to create tables, it will not come across the abstract ones. The bases have to be public, since a public class cannot derive from a less accessible one.

The point that needs the most care is the mapping. SQLite.Net builds its columns from the public instance properties it finds by reflection, and to my knowledge that includes inherited ones on the platforms it supports. The table name comes from the concrete type and the column name from the property, and neither changes. The project's own reflection service still has to be checked on this, because one that reads declared members only would silently drop the moved columns.

Order is the one difference I expect in the schema. Reflection normally lists a type's own properties before those of its base. LastLocalUpdate is already last in every class, so it should stay last. EMailRecordId is second in the address and attachment rows today and would probably move to just before the timestamp in a table created from now on. Existing tables keep their layout, and the library matches columns by name when it reads and inserts, so saved data should load as before. Handwritten SQL that relies on column positions would be the exception, and a quick search should settle whether there is any.

Take an address row with EMailRecordId 12 and LastLocalUpdate of 1 March 2015. Today both values go into properties declared on EMailAddressRecord and are stored in columns called EMailRecordId and LastLocalUpdate. Afterwards the same initializer compiles, the values sit in the inherited properties, and the columns have the same names and hold the same 12 and the same date. An attachment row for message 12 behaves the same way, and a new one that nobody fills in still starts with a link of 0 and the default DateTime.

Callers need no change. The provider passes em.EMailRecordId when it fetches the Bcc recipients and copies em.LastLocalUpdate into its own variable, and both names still resolve on EMailRecord, one declared there and one inherited. The converter creates EMailAttachmentRecord with its parameterless constructor, which stays available because only the bases are abstract. Query expressions that filter on the link should translate as well, since the library goes by the member's name.

I leave the remaining properties where they are. None of them is common to all the dependent rows in the way the link and the timestamp are, so lifting more would tie together things that only look alike. I also add no index or other attribute to the link, tempting as that is for a column used in lookups, because it would alter the schema and turn a tidy-up into a storage change. The header comment should gain a sentence on the shared bases, so that a reader who misses the link in the address row knows where to look.

A test should create the three tables in an in-memory database and compare the set of column names for each type with the names expected today, ignoring order. It should then insert an address and an attachment with link 12 and a fixed timestamp, read them back by that link, and check both values. One more assertion is worthwhile: the message's EMailRecordId is still the auto-incremented key, while in the dependent tables it is not a key at all.

@@ -3,7 +3,9 @@
  * holds the scalar fields and links to a document by DocumentId. Address and attachment rows point
  * back to the message through EMailRecordId, and address rows also carry a RecipientType. The
  * nested arrays on the message are ignored, so they exist only in memory and are filled or read by
- * EMailConverter.
+ * EMailConverter. Columns that several rows share are declared once, on the abstract classes
+ * EMailStoreRecord and EMailPartRecord. Those have no table of their own; their properties become
+ * columns of each concrete row.
  */
 using SQLite.Net.Attributes;
 using ZenreTix.Data;
@@ -11,7 +13,32 @@
 
 namespace syronex.pocket.store.records
 {
-    public class EMailRecord : ISQLiteRecord
+    /// <summary>
+    /// Column common to every e-mail row. It is not a row itself, so the concrete classes are the
+    /// ones that implement ISQLiteRecord.
+    /// </summary>
+    public abstract class EMailStoreRecord
+    {
+        public DateTime LastLocalUpdate { get; set; }
+    }
+
+    /// <summary>
+    /// Columns common to the rows that belong to a message, such as its addresses and attachments.
+    /// </summary>
+    public abstract class EMailPartRecord : EMailStoreRecord
+    {
+        /// <summary>
+        /// Key of the EMailRecord this row belongs to. It is a plain column here, and many rows
+        /// can hold the same value.
+        /// </summary>
+        public int EMailRecordId { get; set; }
+    }
+
+    /// <summary>
+    /// The message row. It declares EMailRecordId itself because here it is the primary key and
+    /// not a link.
+    /// </summary>
+    public class EMailRecord : EMailStoreRecord, ISQLiteRecord
     {
         [PrimaryKey, AutoIncrement]
         public int EMailRecordId { get; set; }
@@ -48,15 +75,13 @@
 
         public bool IsSent { get; set; }
         public string FolderName { get; set; }
-
-        public DateTime LastLocalUpdate { get; set; }
     }
 
-    public class EMailAddressRecord : ISQLiteRecord
+    public class EMailAddressRecord : EMailPartRecord, ISQLiteRecord
     {
         [PrimaryKey, AutoIncrement]
         public int EMailAddressRecordId { get; set; }
-        public int EMailRecordId { get; set; }
+
         /// <summary>
         /// Set by EMailConverter from the type passed in. An address row's role comes only from
         /// this value.
@@ -72,15 +97,12 @@
         public int AssociateId { get; set; }
         public string Address { get; set; }
         public string Name { get; set; }
-
-        public DateTime LastLocalUpdate { get; set; }
     }
 
-    public class EMailAttachmentRecord : ISQLiteRecord
+    public class EMailAttachmentRecord : EMailPartRecord, ISQLiteRecord
     {
         [PrimaryKey, AutoIncrement]
         public int EMailAttachmentRecordId { get; set; }
-        public int EMailRecordId { get; set; }
 
         public string Description { get; set; }
         public string Filename { get; set; }
@@ -94,7 +116,5 @@
         /// The attachment's content as bytes, held in a column of this row.
         /// </summary>
         public byte[] Stream { get; set; }
-
-        public DateTime LastLocalUpdate { get; set; }
     }
 }
